The panel that asks the user to attach the remote only looks for it again when the refresh button is clicked. Someone who plugs the remote in still sees the same message until they press the button, which is easy to miss. We want the panel to be able to repeat the refresh by itself, at a period in milliseconds chosen by the code that hosts it. It must be off by default, and a negative period must be rejected. Automatic refreshes must not run inside another refresh, while the panel is off screen, or behind a modal dialog. The button keeps working as today.

Today the only thing that runs the refresh callbacks is btnRefresh_Click. It checks refreshCallback for null and invokes it, and nothing else in the panel watches for the remote. The class comment describes the chain: the button raises the callbacks, MainPanel passes them on as its state-changed event, and MainForm reads the remote again on that event. MainPanel does register its RaiseStateChanged through AddRefreshCallback, so whatever invokes the callbacks from here reaches the same path as a click. The gap is that attaching the remote, which is exactly what the message asks for, has no effect until the user also clicks.

The panel could listen for device arrival messages from Windows instead of asking repeatedly. I decide against that, because the general broadcasts go to top-level windows and this is a child UserControl, so the work would really belong in the form or need a separate device registration. A periodic refresh fits what the panel already has: a callback that means "look again". It needs no knowledge of how the remote is connected.

It has to be opt-in. Each refresh probably makes MainForm talk to the device, and I still have to check how long that takes and whether it shows anything when no remote is found. A default period would impose that cost on the present host without anyone choosing it. So I add an int property, AutoRefreshInterval, where 0 means off and is the starting value. MainPanel constructs the panel and adds its callback without touching any such setting, so it keeps the click-only behaviour.

For the clock I want the Windows Forms timer, because it ticks on the UI thread, the same thread on which a click arrives. The callbacks then never run on a thread they are not used to. The file imports both System.Threading and System.Windows.Forms, and each has a Timer type, so the short name would be ambiguous and I write the full name. The panel already declares a components field, but InitializeComponent starts straight with the label and the button. Creating the container there and giving it to the timer ties the timer to the usual designer cleanup. I should confirm that the Dispose override disposes that container, as the pattern normally does.

The property needs no field of its own. The getter returns the timer's Interval while the timer is enabled and 0 otherwise, so the setting and the timer cannot disagree. The setter throws ArgumentOutOfRangeException for a negative value before touching the timer, so a bad value leaves the earlier setting in force. Otherwise it stops the timer and, for a positive value, sets the interval and starts it again. Zero must never reach Timer.Interval, since the timer accepts only values of at least 1.

The harder part is deciding when a tick may act. A callback can pump messages while it reads the remote, and a tick could then arrive in the middle and start a second read. I therefore move the invocation into RaiseRefresh, which sets a refreshing flag around it, and the tick does nothing while the flag is set. The flag goes back to its previous value in a finally block, so an exception still reaches the caller as it does now and does not switch automatic refreshes off for good. Saving the previous value matters if a click lands inside a running refresh: that click still invokes the callbacks as today, and the outer refresh stays marked until it ends.

Visibility needs care as well. Control.Visible is true for a control that has no parent, so Visible alone would let a panel removed from its form go on refreshing. The tick therefore also requires FindForm to return a form. It then asks for form.CanFocus, which is false while a modal dialog has disabled the window. Together these conditions come close to asking whether the user could press the button right now. I let the timer run while the panel is hidden and skip the tick, because starting and stopping it would mean following both visibility and parent changes, and an idle tick costs next to nothing.

Take a period of 5000 and a remote plugged in two seconds after the timer starts, with the panel on screen. Under the present lines the callbacks do not run at all until btnRefresh_Click fires. With the timer, the tick at about five seconds calls RaiseRefresh and the callbacks run once with no click. If a message box is open at that moment, form.CanFocus is false, the tick is skipped, and the next one tries again. With the period left at 0 the timer never starts, and only the click path remains.

One limit stays. The period is measured by the timer and not from the end of the last refresh, so a host that picks a period shorter than a read could see reads follow each other closely. That is a matter of choosing a sensible value, and I would rather say so in the property comment than add more timer state.

Tests should pin down that a new panel reports 0 and never refreshes unprompted, that 5000 reads back as 5000, that returning to 0 stops the ticks, and that -1 throws while the earlier value survives. With a short period on a shown form, the callback should run without a click, should not run while the panel is hidden or removed, and should not be re-entered by a tick when it pumps messages itself. A callback that throws once should not prevent the next automatic refresh. A click should still invoke the callbacks once, whatever the period.

@@ -6,14 +6,17 @@
 /// <summary>
 /// Message view of MainPanel: tells the user to attach the remote and offers a refresh button.
 /// The button raises the refresh callbacks; MainPanel passes them on as its state-changed event,
-/// on which MainForm reads the remote again.
+/// on which MainForm reads the remote again. The panel can also raise them periodically by
+/// itself, see <see cref="AutoRefreshInterval"/>; this is off by default.
 /// </summary>
 public sealed class MessagePanel : UserControl
 {
     private IContainer components;
     private AutoHeightLabel lbMessage;
     private ImageButton2 btnRefresh;
+    private System.Windows.Forms.Timer autoRefreshTimer;
     private RefreshCallback refreshCallback;
+    private bool refreshing;
 
     public MessagePanel()
     {
@@ -22,6 +25,29 @@
         // Runs after InitializeComponent so these texts replace the designer's.
         lbMessage.Text = LocalizedStrings.Text213();
         btnRefresh.Text = LocalizedStrings.Text214();
+    }
+
+    /// <summary>
+    /// Period in milliseconds at which the panel raises the refresh callbacks without a click,
+    /// or 0 for the button only. Choose it longer than one refresh takes.
+    /// </summary>
+    [DefaultValue(0)]
+    public int AutoRefreshInterval
+    {
+        get { return autoRefreshTimer.Enabled ? autoRefreshTimer.Interval : 0; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            autoRefreshTimer.Enabled = false;
+            if (value > 0)
+            {
+                autoRefreshTimer.Interval = value;
+                autoRefreshTimer.Enabled = true;
+            }
+        }
     }
 
     /// <summary>
@@ -41,9 +67,35 @@
 
     private void btnRefresh_Click(object sender, EventArgs e)
     {
-        if (refreshCallback != null)
+        RaiseRefresh();
+    }
+
+    private void autoRefreshTimer_Tick(object sender, EventArgs e)
+    {
+        // Visible is also true without a parent, so the form is checked too. The form cannot
+        // take the focus while a modal dialog is open.
+        Form form = FindForm();
+        if (!refreshing && Visible && form != null && form.CanFocus)
         {
-            refreshCallback();
+            RaiseRefresh();
+        }
+    }
+
+    private void RaiseRefresh()
+    {
+        // A click can arrive inside a running refresh; the outer one then stays marked.
+        bool wasRefreshing = refreshing;
+        refreshing = true;
+        try
+        {
+            if (refreshCallback != null)
+            {
+                refreshCallback();
+            }
+        }
+        finally
+        {
+            refreshing = wasRefreshing;
         }
     }
 
@@ -58,6 +110,8 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        autoRefreshTimer = new System.Windows.Forms.Timer(components);
         lbMessage = new AutoHeightLabel();
         btnRefresh = new ImageButton2();
         SuspendLayout();
@@ -75,6 +129,8 @@
         btnRefresh.SetToggleMode(false);
         btnRefresh.SetChecked(false);
         btnRefresh.Click += btnRefresh_Click;
+        // autoRefreshTimer
+        autoRefreshTimer.Tick += autoRefreshTimer_Tick;
         // MessagePanel
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
